Returning one object to the recycler also resets and frees every other in-use object that happens to equal it, so clients still holding those lose their state. Each return should free a single object, preferring the very instance handed back; equal objects each need their own return.

Push walks the in-use containers and, for each one whose Data equals the argument, calls _Factory.Reset and clears Used. Nothing stops the walk after a match, and equality is the only test, so the loop cannot tell the returned object from another that compares equal. Types that override Equals to compare contents are exposed, and freshly built or reset objects are probably the likeliest to be equal to one another. The other holder has its object wiped mid-use, and because that object is now marked available, it can presumably be handed to a second client as well.

Stopping at the first equal entry is not enough: it could free the wrong twin. Going purely by reference is not enough either, since a value type is boxed on every comparison and would never match, leaving its entries in use forever. So I look for the same instance first and remember the first equal entry as a fallback. The fallback also keeps Push working for someone who hands back an equal object rather than the original. Reset and the clearing of Used then happen once, after the search, and in the same order, so a Reset that throws still leaves the entry in use.

Take two distinct in-use objects A and B, stored in that order, with A.Equals(B) true. Push(B) today resets and frees both. With the new search A becomes the fallback, B then matches by reference and ends the loop, and only B is reset. With integers, two in-use entries holding 0 are both freed by a single Push(0) today; afterwards the first is freed and the second waits for its own Push(0). Null needs no separate branch, because comparing two nulls by reference succeeds, and one null push now frees one null entry. An argument that matches nothing is still ignored.

One limit remains: pushing A a second time while an equal B is in use falls back to B, since only in-use entries are searched. That is a caller mistake, and refusing it would mean dropping the equality fallback. Tests should pin down the equal pair in both push orders, checking that Reset runs once and on the right instance, plus duplicate value-type and null entries needing one push each.

@@ -99,25 +99,37 @@
 
 		/// <summary>
 		/// "Returns" an object, re-initializes it through Factory.Reset() and tags it as
-		/// available for use again.
+		/// available for use again.  Each call frees at most one object, so objects that are equal to
+		/// each other must each be returned separately.
 		/// </summary>
 		/// <param name="data">The object to return for re-initialization per Factory.Reset().</param>
 		public void Push(T data)
 		{
-			// Matching uses Equals, so every in-use entry equal to data is reset and freed, not
-			// just one; an object not from this recycler is ignored.
+			// Only one in-use entry is freed; an object that matches none of them is ignored.
+			RecycleContainer<T> match = null;
+
 			foreach (var container in _Containers)
 			{
 				if (container.Used)
 				{
-					// The null branch allows pooling null values without calling Equals on null.
-					if (ReferenceEquals(data, null) && ReferenceEquals(container.Data, null) ||
-						(!ReferenceEquals(data, null) && data.Equals(container.Data)))
+					// The very instance handed back wins over any that merely equals it.  This also
+					// matches pooled null values.
+					if (ReferenceEquals(data, container.Data))
 					{
-						_Factory.Reset(container.Data);
-						container.Used = false;
+						match = container;
+						break;
 					}
+
+					// Value types never match by reference, so the first equal entry is the fallback.
+					if (match == null && !ReferenceEquals(data, null) && data.Equals(container.Data))
+						match = container;
 				}
+			}
+
+			if (match != null)
+			{
+				_Factory.Reset(match.Data);
+				match.Used = false;
 			}
 		}
 
